When a new data file and its output file are created, each should start with the byte-order mark of its own encoding. Today the two settings are crossed. For the ASCII and Unicode layouts the data file gets the preamble of the output-file encoding, and a CSV output file follows the data-file encoding. The recorded BOM size of the data file is then wrong. It also keeps an old value when no preamble is written. The data file should follow the data encoding, the output file the output encoding, and the stored BOM size should always match what the data file holds.

CreateNewDataFile creates one of two files for a session, and the outFile flag says which. With outFile false it creates the data file. With outFile true it creates the output file. The managed start-up path calls it once for each file, passing the same InputFileOptions both times. The FTP path calls it only for the data file. InputFileOptions holds two sets of settings. Idft and Idfe describe the data file. IdftOut and IdfeOut describe the output file. The method already respects that split for the type: in the output-file case it writes IdftOut and leaves Idft alone.

The encoding does not get the same treatment. In the CSV branch the only check is whether ifo.Idfe is UTF8BOM, and when it is, drb.sfd.OutputUTF8BOM is set to true. That check runs whether outFile is true or false, so a CSV output file takes its preamble from the data-file encoding and ignores IdfeOut. The MBCS_ASC / UTF8_UNI branch has the opposite fault. Both its outFile arm and its data-file arm test ifo.IdfeOut, so the data file is opened with the output file's preamble. The data-file arm then stores that length in suid.SizeOfBOM, so the program's record of the data file's header follows a setting that belongs to the other file.

Take a data file with Idft MBCS_ASC, Idfe UTF8BOM and IdfeOut UTF16. The present lines create the data file with the two UTF-16 bytes and set SizeOfBOM to 2. It should hold the three UTF-8 bytes, with SizeOfBOM 3. The reverse happens with Idft UTF8_CSV, Idfe not UTF8BOM and IdfeOut UTF8BOM. Creating the output file with outFile true never sets OutputUTF8BOM to true, so the output CSV gets no preamble even though its own encoding asks for one.

There is a second, smaller fault in the same arm. SizeOfBOM is assigned only inside the UTF8BOM and UTF16 branches, and the comment says so: "stays as it was when no preamble is written". If the StartUpInputDetails already holds a size from an earlier file, a new data file with no preamble inherits that old value. Code that skips the header by SizeOfBOM would then skip real data. A data file with no preamble has a preamble of length 0, and the stored value should say that.

The cause is the same in both branches. Each place reads one fixed field instead of the field that belongs to the file being created. So I work out the encoding once, right after the history line is written: IdfeOut when outFile is true, Idfe otherwise. Both branches then test that one local value. That one choice fixes the CSV output file and the ASCII/Unicode data file, and it leaves unchanged the two cases that were already right: the CSV data file and the ASCII/Unicode output file.

The ASCII/Unicode branch currently repeats the same create-and-write block twice. The only difference is that the data-file arm records SizeOfBOM. Once the encoding is chosen up front the two arms would be identical, so I move the create-and-write into one private helper. It takes the file name and the encoding, creates or truncates the file, writes the UTF-8 preamble for UTF8BOM, the UTF-16 preamble for UTF16 and nothing otherwise, and returns the number of bytes written. The branch calls it once and, only when outFile is false, stores the returned length in SizeOfBOM. Because the helper returns 0 when no preamble is written, the stale-value problem goes away without a separate reset. The helper is private, so no caller's surface changes.

I considered keeping the two arms and only swapping IdfeOut for Idfe in the data-file arm. That is a smaller change, but it keeps two copies of the preamble logic that have already drifted apart from the CSV branch. It also leaves the stale SizeOfBOM, which would need an extra else in each copy. A single helper that reports the byte count gets the encoding and the recorded size from the same place, so they cannot disagree again.

Inside the helper I use a using block around the FileStream instead of a bare Close. If Write throws, the handle is still released before the exception reaches the method's catch, which shows the message and returns false. That matches what the method already does on errors. The only difference is that the file is not left locked afterwards. Writing a zero-length array when there is no preamble is harmless, and it keeps the helper to one write.

Everything else in the method stays as it is. The folder check, the history line, the IdftOut assignments, the CSV save and its negative-count check, and the messages and return values all keep their current form. I leave the duplicated UTF8_CSV comparison alone because it has nothing to do with encodings. The old comment about File.Create truncating and about SizeOfBOM staying unchanged becomes false, so I rewrite it to say what the new lines do: the file holds only the preamble of its own encoding, and SizeOfBOM is 3, 2 or 0 and is set only for the data file. I also extend the method summary to state which encoding each file uses, since callers now rely on that.

Callers will see these differences. An ASCII or Unicode data file now starts with the preamble chosen by Idfe, and SizeOfBOM follows it, including 0 when there is none. A CSV output file gets a UTF-8 preamble when IdfeOut asks for one and not because of Idfe. Where Idfe and IdfeOut are the same, which is probably the usual setup, the files created are byte for byte the same as before. The only change there is that SizeOfBOM no longer keeps an old value when no preamble is written.

Some edge cases need care. When outFile is true the ASCII/Unicode branch must leave SizeOfBOM alone, because it describes the data file and the output file is created afterwards with the same suid. The helper is only reached for MBCS_ASC and UTF8_UNI, as before. The CSV branch still uses the data record block's writer for both files and only changes which encoding it reads. An encoding value other than UTF8BOM or UTF16 still means no preamble, exactly as the old else-if chain did.

A test should create a data file with outFile false, Idft MBCS_ASC, Idfe UTF8BOM and IdfeOut UTF16. It should check that the file's first three bytes are the UTF-8 preamble and that SizeOfBOM is 3. With outFile true and the same options, the output file should start with the two UTF-16 bytes and SizeOfBOM should stay unchanged. A third case should set SizeOfBOM to a non-zero value first, create a data file whose Idfe asks for no preamble, and expect an empty file and SizeOfBOM 0. For CSV, a test with outFile true and IdfeOut UTF8BOM should find OutputUTF8BOM true on drb.sfd, and one with IdfeOut not UTF8BOM and Idfe UTF8BOM should find no preamble requested.

The change stays inside this method and one new private helper. Every name the call sites use keeps its signature and its true/false meaning. The history line is still written before any file exists, and messages are still shown on the same failures.

@@ -539,7 +539,8 @@
         }
 
         /// <summary>
-        /// Creates the data file, or the output file when outFile is true. It returns false, after
+        /// Creates the data file, or the output file when outFile is true. The data file is written
+        /// with the encoding ifo.Idfe and the output file with ifo.IdfeOut. It returns false, after
         /// showing a message, when the folder is missing, the CSV save fails or any exception
         /// occurs.
         /// </summary>
@@ -559,6 +560,9 @@
                 hfl.strExtra2 = Environment.MachineName;
                 hfl.strExtra3 = suid.Pdp.FullPath;
                 hfl.HistoryFileAdd();
+                // Each file keeps its own encoding: Idfe for the data file and IdfeOut for the
+                // output file.
+                InputDataFileEncoding idfeFile = outFile ? ifo.IdfeOut : ifo.Idfe;
                 if (ifo.Idft == InputDataFileType.UTF8_CSV || ifo.Idft == InputDataFileType.UTF8_CSV)
                 {
                     if (outFile)
@@ -581,7 +585,9 @@
                     drb.sfd = new SpreadFileDetails(false);
                     drb.sfd.CftSpread = CSVFileType.CSV;
                     drb.sfd.StrFullFileName = strFileName;
-                    if (ifo.Idfe == InputDataFileEncoding.UTF8BOM)
+                    // The CSV writer adds the UTF-8 preamble only when this file's own encoding
+                    // asks for it.
+                    if (idfeFile == InputDataFileEncoding.UTF8BOM)
                     {
                         drb.sfd.OutputUTF8BOM = true;
                     }
@@ -613,42 +619,15 @@
                 }
                 if (ifo.Idft == InputDataFileType.MBCS_ASC || ifo.Idft == InputDataFileType.UTF8_UNI)
                 {
-                    if (outFile)
-                    {
-                        // File.Create truncates an existing file; the file is left holding only
-                        // the preamble, or nothing when neither encoding is chosen.
-                        FileStream fs = File.Create(strFileName);
-                        if (ifo.IdfeOut == InputDataFileEncoding.UTF8BOM)
-                        {
-                            byte[] BOM = Encoding.UTF8.GetPreamble();
-                            fs.Write(BOM, 0, BOM.Length);
-                        }
-                        else if (ifo.IdfeOut == InputDataFileEncoding.UTF16)
-                        {
-                            byte[] BOM = Encoding.Unicode.GetPreamble();
-                            fs.Write(BOM, 0, BOM.Length);
-                        }
-                        fs.Close();
-                    }
-                    else
-                    {
-                        FileStream fs = File.Create(strFileName);
-                        if (ifo.IdfeOut == InputDataFileEncoding.UTF8BOM)
-                        {
-                            byte[] BOM = Encoding.UTF8.GetPreamble();
-                            fs.Write(BOM, 0, BOM.Length);
-                            // SizeOfBOM is the preamble length: 3 bytes for UTF-8 and 2 for
-                            // UTF-16. It is set only for the data file, and stays as it was when
-                            // no preamble is written.
-                            suid.SizeOfBOM = BOM.Length;
-                        }
-                        else if (ifo.IdfeOut == InputDataFileEncoding.UTF16)
-                        {
-                            byte[] BOM = Encoding.Unicode.GetPreamble();
-                            fs.Write(BOM, 0, BOM.Length);
-                            suid.SizeOfBOM = BOM.Length;
-                        }
-                        fs.Close();
+                    // File.Create truncates an existing file; the file is left holding only the
+                    // preamble of its own encoding, or nothing when neither UTF8BOM nor UTF16 is
+                    // chosen.
+                    int intPreamble = InputTools.CreateFileWithPreamble(strFileName, idfeFile);
+                    if (!outFile)
+                    {
+                        // SizeOfBOM is the preamble length: 3 bytes for UTF-8, 2 for UTF-16 and
+                        // 0 when no preamble is written. It is set only for the data file.
+                        suid.SizeOfBOM = intPreamble;
                     }
                 }
                 return true;
@@ -659,6 +638,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Creates or truncates the file and writes the preamble of the encoding: UTF-8 for
+        /// UTF8BOM, UTF-16 for UTF16 and none otherwise. Returns the number of preamble bytes.
+        /// </summary>
+        private static int CreateFileWithPreamble(string strFileName, InputDataFileEncoding idfe)
+        {
+            byte[] BOM = new byte[0];
+            if (idfe == InputDataFileEncoding.UTF8BOM)
+            {
+                BOM = Encoding.UTF8.GetPreamble();
+            }
+            else if (idfe == InputDataFileEncoding.UTF16)
+            {
+                BOM = Encoding.Unicode.GetPreamble();
+            }
+            using (FileStream fs = File.Create(strFileName))
+            {
+                fs.Write(BOM, 0, BOM.Length);
+            }
+            return BOM.Length;
+        }
+
         /// <summary>
         /// Gives the first and last ranges of the six-value list. Values 2 and 3 are not used, and
         /// all four stay 0 when the width gives no limits or an exception is shown.
